When a test waits for something the app should print and it never comes, the failure only names what was awaited. What the app printed instead stays in the fixture's recording, so the cause has to be guessed. The fixture also finds such lines by repeatedly copying everything printed so far. Waits for the engine page and for console replies should end as soon as the line is printed. On timeout they should also quote the recent output, including an unfinished line. Tests should be able to wait for a printed line the same way. Existing waits and the 60 second limit stay.

The fixture replaces the console output with its own recorder, so everything the app prints ends up in a private list and nowhere a person looks first. That is fine while tests pass. When a wait fails, the one piece of evidence that would explain it is in that list, and the exception does not carry it. The polling wait throws a TimeoutException whose text is "waiting for " plus the description, and that is all.

Two waits inside the fixture are really waits for a printed line. The constructor blocks until some line starts with "WebView: file:///android_asset/", and the console method blocks until a line after a remembered position starts with "WebView: javascript:" plus the expected reply. Both go through the general waitFor, which knows only a yes-or-no condition. It cannot say which lines were considered and rejected, because that knowledge is hidden in the lambda.

The same shape has a second cost. Each look at the output calls lines(), which copies the entire recording under the lock, and the scan then starts again from the beginning or from the remembered position. At one look every 50 ms that is about twenty full copies a second, over a list that only grows because a single fixture serves the whole collection. It also means a reply that arrives just after a look sits unnoticed until the next one.

The recorder is the natural place to solve this, since it is the only object that knows the moment a line is completed. Write already holds a lock on the list when it stores a line at the newline character. If it also wakes whoever sleeps on that lock, a waiter can check new lines as they arrive and needs no timer beyond the overall deadline. Monitor.Wait and Monitor.PulseAll do exactly this on the lock that is already there, and System.Threading is already in use for the sleeping poll.

I consider simply catching the timeout in the two callers and adding the output to the message. That would fix the report but keep the repeated copying, and it would need the same catch block twice. I also consider putting the output into waitFor itself. That method is static and tests call it by class name for conditions such as a language change, so it has no recorder to ask. Making it reach one through a static field would tie a general helper to one fixture instance. I leave it as a poll for state and say in its comment that printed lines are better awaited the other way.

So the fixture gets a public waitForPrinted, which takes a starting position, a predicate on a line and a description, and returns the matching line. The position follows the convention tests already have: several of them take app.printed().Count ahead of an action and look only at what comes later. Passing 0 means everything since the start, which is what the constructor needs. Returning the line itself also lets the console method drop its assignment from inside a lambda, which is the awkward part of it today.

In the recorder, the waiting loop walks an index forward and looks at every line once. While the index has reached the end of the list, it works out the time left, gives up with null if there is none, and otherwise sleeps on the lock. The sleep releases the lock, which matters: if it did not, the app could not print the very line being awaited. The order of the checks also keeps the promise the poll makes today, because the deadline is consulted only after all stored lines have been looked at, so a line that turns up at the last moment still counts.

The predicate runs outside the lock. The predicates in this file are plain prefix checks and would be harmless inside it, but the method is open to tests, and one that is slow or prints something itself should not hold up the app's threads or get tangled with the console's own locking. Taking a single line out under the lock and testing it afterwards costs next to nothing. It is safe because the recorder only ever appends, so an index once valid stays valid.

For the failure text I want enough to diagnose and not a flood. The message keeps its present first line, then states how many lines were printed from the starting position on and quotes at most the latest 40. If more were printed, it says that only the last 40 follow, so nobody takes the quote for the whole story. It also shows a line that has begun but has no newline yet. Such text is deliberately kept out of lines(), and it is just what one wants to see when the app has stopped halfway through printing.

Take a console call for the line "ping" with the reply start "Foo", made when 100 lines are already recorded. If the app then prints "WebView: javascript:Foo(1)", the present code finds it on a later look and returns "Foo(1)". The new code is woken when that line is stored, accepts it at index 100, and the same Substring call gives the same "Foo(1)". An older "Foo" reply at index 40 is skipped in both cases, since the search starts at 100.

Now let the app print two other lines instead, say "a" and "b", and then nothing. Today the call ends after 60 seconds with "waiting for the reply to ping". With the change it ends after the same 60 seconds with that sentence, followed by "printed meanwhile: 2 lines" and the two lines indented beneath it. For the engine page the start is 0, so with 57 recorded lines the report says 57 lines, the last 40 are, and the quote skips the first 17.

The limit is now needed by both kinds of wait, so it becomes one constant of 60 seconds, used by the poll and by the new wait. The comment in waitFor that spells out the number refers to the constant instead. The number of quoted lines is a constant as well, with a remark on what it bounds. I join the report with a plain newline character and not with Environment.NewLine, because the file imports both System and Android.OS, and the latter probably has an Environment of its own that would make the name ambiguous.

What a caller notices is small. The exception type is unchanged and its text still begins the same way, so only something comparing the full message of a failed console call would see a difference, and that is unlikely in a test. The signatures of printed, waitFor and console stay as they are. Tests that poll over printed() keep working and can move to the new wait whenever someone touches them, but they do not get the quoted output until they do.

If I pin this down with tests, I check that a line printed from another thread after the wait has begun is returned, and that a matching line before the starting position is ignored. The failure path is worth a check for three things: the unchanged opening sentence, the cut at 40 lines, and the unfinished line. Because the limit is a fixed 60 seconds at the fixture level, such a check is slow through waitForPrinted, though the recorder's own method takes its limit as an argument and could be tested quickly if the class were ever opened up.

@@ -4,6 +4,8 @@
  * constructor must finish first: it prepares the folder and obb files, redirects the console,
  * starts the host and blocks until the engine page loads. The "app" collection shares this one
  * instance across test classes, and Dispose stops the host before deleting the folder.
+ * A wait for a printed line ends as soon as the line is complete; when the line never comes, the
+ * exception quotes what the app printed instead.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
 	{
 		public string DEVICE;
 		public Activity MAIN;
+		// The limit of every wait, whether for a condition or for a printed line.
+		private const int WAIT_SECONDS = 60;
+		// A failed wait for a printed line quotes at most this many of the latest lines.
+		private const int QUOTED_LINES = 40;
 		private readonly Recorder output = new Recorder();
 		private readonly HttpClient http = new HttpClient();
 
@@ -45,18 +51,31 @@
 			MAIN = Application.startHost(typeof(MainActivity), DEVICE);
 			// Blocks until the WebView reports an asset URL, so no test talks to the app before
 			// the engine page is up.
-			waitFor(() => output.lines().Any(l => l.StartsWith("WebView: file:///android_asset/")), "the engine page");
+			waitForPrinted(0, l => l.StartsWith("WebView: file:///android_asset/"), "the engine page");
 			http.DefaultRequestHeaders.UserAgent.ParseAdd(HelperWebPattern.JALRATRA_SECURITY_USER_AGENT);
 		}
 
 		public List<string> printed() { return output.lines(); }
 
+		/// <summary>
+		/// Blocks until the app prints a line that match accepts, and returns that line. The first "before" lines
+		/// are skipped: pass printed().Count taken ahead of the action, or 0 for everything since the start.
+		/// </summary>
+		public string waitForPrinted(int before, Func<string, bool> match, string what)
+		{
+			string line = output.waitForLine(before, match, TimeSpan.FromSeconds(WAIT_SECONDS));
+			if (line == null)
+				throw new TimeoutException("waiting for " + what + "\n" + output.quote(before, QUOTED_LINES));
+			return line;
+		}
+
 		public static void waitFor(Func<bool> done, string what)
 		{
-			DateTime end = DateTime.Now.AddSeconds(60);
+			DateTime end = DateTime.Now.AddSeconds(WAIT_SECONDS);
 			// Polls every 50 ms. The condition is checked before the deadline, so one that turns
-			// true at the last moment still passes; after 60 seconds a TimeoutException names what
-			// was awaited.
+			// true at the last moment still passes; after WAIT_SECONDS a TimeoutException names
+			// what was awaited, but not what was printed: this method is static and has no
+			// recorder. Lines the app prints are better awaited with waitForPrinted.
 			while (!done()) {
 				if (DateTime.Now > end)
 					throw new TimeoutException("waiting for " + what);
@@ -82,8 +101,7 @@
 			// match.
 			int before = output.lines().Count;
 			Looper.MainLooper.runAndWait(() => WebView.currentWebView().postConsoleMessage(line));
-			string reply = null;
-			waitFor(() => (reply = output.lines().Skip(before).FirstOrDefault(l => l.StartsWith("WebView: javascript:" + replyStart))) != null, "the reply to " + line);
+			string reply = waitForPrinted(before, l => l.StartsWith("WebView: javascript:" + replyStart), "the reply to " + line);
 			// Strips the prefix: the line "WebView: javascript:Foo(1)" with replyStart "Foo"
 			// yields "Foo(1)".
 			return reply.Substring("WebView: javascript:".Length);
@@ -115,6 +133,8 @@
 						// of lines().
 						all.Add(current.ToString().TrimEnd('\r'));
 						current.Clear();
+						// Wakes the threads sleeping in waitForLine.
+						Monitor.PulseAll(all);
 					} else
 						current.Append(value);
 				}
@@ -125,6 +145,52 @@
 			/// keep writing.
 			/// </summary>
 			public List<string> lines() { lock (all) { return new List<string>(all); } }
+
+			/// <summary>
+			/// Returns the first line at index next or later that match accepts, or null when the limit
+			/// passes without one. Each line is looked at once, in the order of printing.
+			/// </summary>
+			public string waitForLine(int next, Func<string, bool> match, TimeSpan limit)
+			{
+				DateTime end = DateTime.Now + limit;
+				for (;; next++) {
+					string line;
+					lock (all) {
+						// The deadline counts only once all stored lines are looked at, so a line
+						// that comes at the last moment still passes. Wait releases the lock while
+						// it sleeps, so the app can go on printing.
+						while (next >= all.Count) {
+							TimeSpan left = end - DateTime.Now;
+							if (left <= TimeSpan.Zero)
+								return null;
+							Monitor.Wait(all, left);
+						}
+						line = all[next];
+					}
+					// Outside the lock, so a slow match does not hold up the app's printing.
+					if (match(line))
+						return line;
+				}
+			}
+
+			/// <summary>
+			/// Describes what was printed from index before on: the number of lines, the latest max of
+			/// them, and the unfinished line, which lines() leaves out.
+			/// </summary>
+			public string quote(int before, int max)
+			{
+				lock (all) {
+					int count = Math.Max(all.Count - before, 0);
+					StringBuilder text = new StringBuilder("printed meanwhile: " + count + " lines");
+					if (count > max)
+						text.Append(", the last " + max + " are");
+					foreach (string line in all.Skip(all.Count - Math.Min(count, max)))
+						text.Append("\n  ").Append(line);
+					if (current.Length > 0)
+						text.Append("\n  unfinished: ").Append(current.ToString());
+					return text.ToString();
+				}
+			}
 		}
 	}
 
